A soldier's skill list is supposed to be four slots that are filled from the first slot upward, but nothing holds it to that shape. Assigning a shorter array, or null, to Skills is accepted silently. Code that later reads a fixed slot then fails far from the assignment that caused it. An array longer than four slots is also stored, and skills beyond the fourth slot are never used. Soldiers should always have exactly four slots, with a safe way to read, set and fill a slot. An assignment that would lose skills should be rejected at the point where it is made.

Right now the skill list is a bare array behind a pass-through property. The field starts as a four-element array of nulls, and subclass constructors fill it from index 0 upward. The setter stores whatever reference it is handed. The doc comment above it admits this: it says the setter can replace the array with one of any length. It also says callers must test a slot for null.

Other code does not treat the list as having any length. Skill_LiXi_Class reads Skills[3] directly, and the soldier panel reads Skills[1].UnlockLV. All of that code assumes the array has at least four entries.

So the weakness is in this class. The invariant everyone relies on, four slots, is stated only in comments and is never enforced. Take `Skills = new BaseSkillClass[] { s0, s1 }` today. It stores a two-element array, and the first read of Skills[3] throws IndexOutOfRangeException somewhere else. `Skills = null` is worse: the getter then returns null, and every indexing caller fails. A five-element array with a skill in index 4 is stored as it is. That fifth skill is then silently ignored, because nothing looks past slot 3.

I want the class to own the shape of the list. I'll add a public constant SkillSlotCount of 4 and size the initial array with it. That way the number lives in one place instead of being a literal in a `new` expression.

The setter will route through a private static normaliser. Null becomes four empty slots. An array that already has exactly four slots is stored as the same reference. This matters because it is what constructors and any well-behaved caller pass today, and they keep exactly the behaviour they have now, aliasing included. A shorter array is copied into a fresh four-slot array, with the missing slots left null. A longer array is accepted only if everything past the fourth slot is null, and then its first four entries are copied. If there is a skill past the last slot, the setter throws ArgumentException. It is better to fail at the assignment than to drop a skill without a trace.

I considered the simpler route of copying every assignment into a new four-slot array. That would break aliasing for callers who assign a correct array and keep writing into it. I prefer to change nothing for correct input.

I also considered silently truncating long arrays. But the data loss is exactly the problem I am trying to surface. The one case a caller will notice is that throw on a long array with extra skills, and the task states it.

Indexing the array directly stays legal, since the getter still returns the live array. But slot access deserves helpers on the class itself. GetSkill(slot) returns the skill in a slot, or null when the slot is empty or the index lies outside 0..3. Code like the soldier panel could then write one null test instead of two. SetSkill(slot, skill) writes a slot and throws ArgumentOutOfRangeException for an index outside the slots. It accepts null, so a slot can be cleared. AddSkill(skill) puts a skill into the first empty slot, which mirrors how the constructors fill slots from index 0 upward. It returns the slot index, or -1 when all four slots are taken. It rejects a null skill, because adding nothing into a slot makes no sense and would give a misleading index back.

A few edge cases. After normalisation _Skills always has length SkillSlotCount, so the loop in AddSkill can use _Skills.Length and the bound checks can use SkillSlotCount without disagreeing. GetSkill tests the index against both ends, so -1 and 4 return null rather than throwing. Padding does not make direct reads of an empty slot safe. With `{ s0, s1 }` assigned, Skills[3] now returns null instead of throwing IndexOutOfRangeException, so code that dereferences it without a test still fails. That failure is at least an ordinary null rather than a shape problem, and GetSkill is the way to avoid it. ArgumentException, ArgumentOutOfRangeException, ArgumentNullException, Array.Copy and Math.Min all come from System, so the file needs `using System;` beside the existing anti-cheat import.

Two examples. First, assigning `{ s0, s1 }`. Today Skills.Length is 2 and GetSkill does not exist. Afterwards Skills.Length is 4 with slots s0, s1, null, null. AddSkill(s2) returns 2 and fills slot 2, and a second AddSkill(s3) returns 3. A third AddSkill returns -1 and leaves the slots unchanged. Second, assigning `{ s0, s1, s2, s3, s4 }`. Today that stores five entries. Afterwards it throws ArgumentException, and the previous four slots stay untouched. By contrast `{ s0, null, null, null, null }` is accepted and becomes s0 followed by three nulls.

Comments need mending. The file header speaks of "up to four skills"; it should describe four skill slots and mention the slot helpers. The doc comment on Skills currently says the setter accepts any length, which stops being true. It should describe how each kind of assigned array is handled, and keep the note that direct readers must null-test.

Tests should cover several cases. Assigning null gives four null slots. A four-slot array is kept by reference. A two-slot array is padded to four. A five-slot array with a trailing null is accepted, and one with a trailing skill throws. GetSkill returns null for -1, 4 and an empty slot. SetSkill throws for 4 and accepts null. AddSkill fills slots in order and returns -1 once the slots are full.

@@ -1,15 +1,20 @@
 /*
  * Holds the per-soldier state that the skill classes read and change: the soldier's levels,
- * attack, attack interval, gold and resource costs, hired flag, trait skill, up to four skills and
+ * attack, attack interval, gold and resource costs, hired flag, trait skill, four skill slots and
  * a weight. Each number is kept in an obscured backing field and exposed through a property of the
  * plain type, which converts implicitly in both directions. Subclass constructors set the starting
- * values. Skill effects then change ATK and AttCD through these properties.
+ * values. Skill effects then change ATK and AttCD through these properties. The skill list always
+ * has SkillSlotCount slots; GetSkill, SetSkill and AddSkill read and fill them by slot.
  */
+using System;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 /// <summary> 士兵类的模板 </summary>
 public class BaseSoldierClass
 {
+    /// <summary> 每个士兵的技能槽数量 </summary>
+    public const int SkillSlotCount = 4;
+
     private string _Name;
     public string Name { get { return _Name; } set { this._Name = value; } }
 
@@ -86,14 +91,69 @@
     public BaseSkillClass TeXing { get { return _TeXing; } set { this._TeXing = value; } }
 
     /// <summary>
-    /// Starts as four null slots that subclasses fill from index 0 upward, so callers must test a
-    /// slot for null, as Skill_ZhunXinYiJi_Class does for index 1. The setter can replace the array
-    /// with one of any length.
+    /// Always holds exactly SkillSlotCount slots that subclasses fill from index 0 upward. Empty
+    /// slots are null, so callers that index directly must test a slot for null, as
+    /// Skill_ZhunXinYiJi_Class does for index 1; GetSkill does that test and also tolerates an
+    /// index outside the slots. The setter keeps a four-slot array as given, copies a shorter one
+    /// into four slots padded with null, treats null as four empty slots, and rejects a longer one
+    /// that has a skill past the last slot.
     /// </summary>
-    private BaseSkillClass[] _Skills = new BaseSkillClass[4];
-    public BaseSkillClass[] Skills { get { return _Skills; } set { _Skills = value; } }
+    private BaseSkillClass[] _Skills = new BaseSkillClass[SkillSlotCount];
+    public BaseSkillClass[] Skills
+    {
+        get { return _Skills; }
+        set { _Skills = NormalizeSkillSlots(value); }
+    }
 
     /// <summary> 权重 </summary>
     private ObscuredInt _QuanZhong;
     public int QuanZhong { get { return _QuanZhong; } set { this._QuanZhong = value; } }
+
+    /// <summary> 取指定槽位的技能，槽位为空或越界时返回 null </summary>
+    public BaseSkillClass GetSkill(int slot)
+    {
+        if (slot < 0 || slot >= SkillSlotCount)
+            return null;
+        return _Skills[slot];
+    }
+
+    /// <summary> 设置指定槽位的技能，传 null 可清空该槽位 </summary>
+    public void SetSkill(int slot, BaseSkillClass skill)
+    {
+        if (slot < 0 || slot >= SkillSlotCount)
+            throw new ArgumentOutOfRangeException("slot", slot, "Skill slot must be between 0 and " + (SkillSlotCount - 1) + ".");
+        _Skills[slot] = skill;
+    }
+
+    /// <summary> 把技能放进第一个空槽位，返回槽位序号，没有空槽位时返回 -1 </summary>
+    public int AddSkill(BaseSkillClass skill)
+    {
+        if (skill == null)
+            throw new ArgumentNullException("skill");
+        for (int i = 0; i < _Skills.Length; i++)
+        {
+            if (_Skills[i] == null)
+            {
+                _Skills[i] = skill;
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private static BaseSkillClass[] NormalizeSkillSlots(BaseSkillClass[] value)
+    {
+        if (value == null)
+            return new BaseSkillClass[SkillSlotCount];
+        if (value.Length == SkillSlotCount)
+            return value;
+        for (int i = SkillSlotCount; i < value.Length; i++)
+        {
+            if (value[i] != null)
+                throw new ArgumentException("A soldier has only " + SkillSlotCount + " skill slots.", "value");
+        }
+        BaseSkillClass[] slots = new BaseSkillClass[SkillSlotCount];
+        Array.Copy(value, slots, Math.Min(value.Length, SkillSlotCount));
+        return slots;
+    }
 }
